Keyboard users of the color grid can only step one swatch or one row at a time with the arrow keys. Reaching the first or last color of a row takes up to eleven key presses. Home and End should jump straight to the start and end of the current row, as they do in other grid-like controls. Arrows, Return and Space should keep working as they do now.

At the moment `IsInputKey` claims only Return, Space and the four plain arrow keys. `OnKeyDown` handles only those same keys, and only when no modifiers are held. Any other key goes to `base.OnKeyDown` unhandled. So Home and End reach the control but do nothing to the selection. Moving from column 5 to column 0 takes five Left presses. On the last row, which may be shorter than `m_ColorsPerLine`, the user has to count presses to find the last swatch.

I want Home and End to work inside the current row, because the grid is laid out row-major and Up and Down already move by whole rows. Home goes to `m_SelectedIndex - m_SelectedIndex % m_ColorsPerLine`. End goes to that row start plus `m_ColorsPerLine - 1`, capped at `m_Colors.Count - 1` so a short last row ends on its real last swatch. I considered making Home and End jump to the first and last color of the whole list. That would overlap with holding Up or Down, and it ignores the row structure the rest of the key handling follows. If the current selection is out of range, there is no row to speak of. This can happen because the `SelectedIndex` setter does not range check. In that case Home falls back to 0 and End to the last color, which gives the user a way back into the grid.

The new branches follow the pattern of the arrow branches. They compute `idx`, check it with `IsValidColorIndex(idx)`, assign through `SelectedIndex` so the repaint and `SelectedIndexChanged` happen as usual, mark the event handled and return. With an empty list, End computes -1 and Home computes 0. Both fail the validity check and fall through to the base class, exactly as the arrows do. Pressing Home on a swatch that already starts its row assigns the same index. The setter ignores that, so no event fires, but the key is still marked handled. `IsInputKey` gets Home and End cases in the same one-case-per-key style, so a containing form does not take them first. Its summary and the comment above `OnKeyDown` need to mention the new keys. The modifier rule stays: Ctrl+Home or Shift+End are not handled.

For example, with the default 72 colors and 12 per line, selection 17 sits in row 1, column 5. Today Home and End leave it at 17. With the change, Home selects 12 and End selects 23. Suppose instead the list has 73 colors and the selection is 72, alone on the seventh row. End computes min(72 + 11, 72) = 72 and stays put, while Home also gives 72. With a selection of -1, Home selects 0 and End selects 71 in the 72-color grid.

A test should cover four things. Home and End from a middle column land on the row bounds. End on a short last row stops at the last color. From an invalid index the keys reach the list ends. SelectedIndexChanged fires only when the index actually moves.

@@ -160,7 +160,7 @@
         }
 
         /// <summary>
-        /// Claims Return, Space and the arrow keys so they reach OnKeyDown instead of being used
+        /// Claims Return, Space, Home, End and the arrow keys so they reach OnKeyDown instead of being used
         /// for dialog navigation. keyData carries modifier flags, so only the plain keys match;
         /// Shift+Left goes to the base handling.
         /// </summary>
@@ -179,6 +179,10 @@
                 case Keys.Up:
                     return true;
                 case Keys.Down:
+                    return true;
+                case Keys.Home:
+                    return true;
+                case Keys.End:
                     return true;
             };
             return base.IsInputKey(keyData);
@@ -266,8 +270,9 @@
         {
             // Only unmodified keys are handled. Left and Right move through the linear index and
             // so wrap across row ends, e.g. Right from 11 goes to 12, the start of row two; Up and
-            // Down move one whole row. A move that would leave the list falls through to the base
-            // class unhandled.
+            // Down move one whole row; Home and End jump to the first and last swatch of the current
+            // row, or to the ends of the list when the selection is out of range. A move that would
+            // leave the list falls through to the base class unhandled.
             if (e.Handled == false && e.Modifiers == Keys.None)
             {
                 if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
@@ -313,6 +318,30 @@
                 else if (e.KeyCode == Keys.Down)
                 {
                     int idx = m_SelectedIndex + m_ColorsPerLine;
+                    if (IsValidColorIndex(idx))
+                    {
+                        SelectedIndex = idx;
+                        e.Handled = true;
+                        return;
+                    }
+                }
+                else if (e.KeyCode == Keys.Home)
+                {
+                    int idx = 0;
+                    if (IsValidColorIndex())
+                        idx = m_SelectedIndex - m_SelectedIndex % m_ColorsPerLine;
+                    if (IsValidColorIndex(idx))
+                    {
+                        SelectedIndex = idx;
+                        e.Handled = true;
+                        return;
+                    }
+                }
+                else if (e.KeyCode == Keys.End)
+                {
+                    int idx = m_Colors.Count - 1;
+                    if (IsValidColorIndex())
+                        idx = Math.Min(m_SelectedIndex - m_SelectedIndex % m_ColorsPerLine + m_ColorsPerLine - 1, m_Colors.Count - 1);
                     if (IsValidColorIndex(idx))
                     {
                         SelectedIndex = idx;
